The code that loads a user's profile picture and saved profile is harder to maintain than it should be. The names of the stored entries for name, picture address and picture data are spelled out separately wherever they are read or written, so a slip in one place would silently orphan saved data. Reading the picture response repeats the same failure handling four times, once for a condition that cannot occur. Loading a saved user also reuses its key variables for the loaded values. Please remove this repetition, keeping stored names, results and callback behaviour exactly as they are.

The names of the stored entries are the first thing I want to settle. The picture entry is built as "fb_pic_" + facebookId three times inside ApplyTexture: once for PlayerPrefs.HasKey, once for GetString and once for SetString. The name and texture entries are built with string.Format once when a saved user is read in GetFromPlayerPrefs, and again when a user is written in AddUser. Nothing ties the reading side to the writing side except that the literals happen to match.

That matters because a mismatch makes no noise. If someone changes the format in AddUser only, HasKey in GetFromPlayerPrefs answers false and the method returns null, exactly as it does for a user who was never saved. A mismatch on the texture entry is subtler still: the read falls back to string.Empty, so the user comes back with a name and no picture address. For the picture entry, every lookup would go to the network again. No exception points at the cause in any of these cases.

So I give each entry one private method that turns an ID into its key: GetNameKey, GetTextureKey and GetPictureKey. I considered plain constants holding the prefixes, but then each place would still have to join prefix and ID itself, and the joining is half of what is repeated. I keep the exact formats, since installed games already hold data under them. For ID "42" the keys are fb_name_42, fb_texture_42 and fb_pic_42 before and after.

The picture key was the only one built by concatenation, while the other two use string.Format. I use string.Format for all three so they read alike. The two forms agree for any string ID, including a null one, where both leave just the prefix. In ApplyTexture I build the key once into a local, pictureKey, and the wrapper lambda captures it. Neither facebookId nor pictureKey is reassigned in the places I touch, so the captured value is the one the old expression would have produced later.

The second problem is how the picture response is read. The lambda given to GetUserById creates the JSON object, then checks four conditions in a row, and each one has its own block that calls _callback(null, false) and returns. The conditions are a null jsonDict, a missing picture level, a missing data level and a silhouette picture. All four mean the same thing to the caller, namely that there is no picture to fetch, but a reader has to compare four blocks to find that out.

The first of those conditions is also dead. jsonDict is assigned from a new expression with an initializer on the line before, and that never yields null. The only way the check could fire is if CustomDataTypes.JSON overloaded equality to treat some object as null, which is probably not the case but is worth a quick look at that class before merging. I drop the check instead of carrying it along, because it suggests that malformed text is handled there when it isn't.

I move the reading into TryGetPictureUrl, which takes the response text and hands back the address through an out parameter. The lambda is then left with a single failure block. The remaining checks run in the same order as today: picture, then data, then is_silhouette, and url is read only after all of them pass. Because the condition on jsonData uses a short-circuiting or, ToBoolean is never called on a null object, just as now.

The obvious simpler shape is a method that returns the address, with null meaning failure. I don't use it, because it would merge two outcomes that are distinct today. A present, non-silhouette picture whose url is empty currently goes on to GetTexture, and the wrapper then reports a null texture with success true. A missing level reports a null texture with success false. The caller can tell these apart by the bool, so the new method must too, and its comment says that the address may still be empty on a true result.

Take a response whose picture.data has is_silhouette true and url "a.png". Today the lambda reaches the silhouette check, calls _callback(null, false) and returns without asking for a texture. With the new method, the combined condition is true, the method returns false with url left at null, and the lambda calls _callback(null, false). Change is_silhouette to false and both versions call GetTexture with "a.png" and pass the result on with true.

Now take the same response with is_silhouette false and url "". Present code hands "" to GetTexture, whose answer for an empty address is a null texture, so the caller sees null and true, and nothing is stored because the wrapper checks tex != null. In the new code TryGetPictureUrl returns true with url "", the same GetTexture call follows, and the caller again sees null and true. That result is a little odd, but correcting it would alter what callers get, so it stays.

I leave another oddity alone for the same reason. When res.Error is set, the lambda returns without calling the callback at all, so a caller waiting for an answer never gets one. It is tempting to route that case through the same failure block now that there is only one. That would be a behaviour change for whoever passes the callback, though, and it deserves its own decision and not a quiet ride inside a cleanup. The error check therefore stays ahead of the new call.

The third awkward spot is in GetFromPlayerPrefs. nameKey and textureKey start out as keys and are then overwritten with the values stored under them, so the constructor call new FBUser(id, nameKey, textureKey) looks as though it passes keys. A comment exists purely to explain this. I read the values into userName and textureUrl instead, and the comment goes because there is nothing left to explain. HasKey on the name is still the only test of whether a saved user exists, and the texture key is still read only after it.

For a saved ID "42" with name "Ann" and no texture entry, the method today builds a user from "42", "Ann" and an empty string, and it still does. For an ID with no name entry it still returns null before touching the texture entry. This matters outside, since FacebookController falls back to its placeholder user when GetUser gives null. AddUser writes the same two values under the same two keys, in the same order, and still writes nothing when addToPlayerprefs is false.

Tests should pin the stored names literally, not through the new methods, so that a format change fails: AddUser followed by reads of fb_name_42 and fb_texture_42, and a picture placed under fb_pic_42 that ApplyTexture serves with true. Reading the response deserves four cases: no picture level, no data level, a silhouette, and an empty url, with only the last reporting success. These probably need a way to feed canned responses in place of the SDK call. The new methods are all private, so nothing that other classes call changes its signature.

@@ -43,6 +43,25 @@
 		get { return noUser; }
 	}
 
+	/// <summary>
+	/// Storage keys for the data persisted per user ID. Existing installs already hold entries
+	/// under these names, so the formats must not change.
+	/// </summary>
+	private static string GetNameKey(string id)
+	{
+		return string.Format("fb_name_{0}", id);
+	}
+
+	private static string GetTextureKey(string id)
+	{
+		return string.Format("fb_texture_{0}", id);
+	}
+
+	private static string GetPictureKey(string id)
+	{
+		return string.Format("fb_pic_{0}", id);
+	}
+
 	public static Hashtable DeserializeJSONToDictionary(string response)
 	{
 		return Unibill.Impl.MiniJSON.jsonDecode(response) as Hashtable;
@@ -72,10 +91,10 @@
 	/// </summary>
 	public static void ApplyTexture(string facebookId, System.Action<Texture2D, bool> callback, bool cache = true)
 	{
-		var hasPicture = PlayerPrefs.HasKey("fb_pic_" + facebookId);
-		if (hasPicture)
-		{
-			var pngBytes = System.Convert.FromBase64String(PlayerPrefs.GetString("fb_pic_" + facebookId));
+		var pictureKey = GetPictureKey(facebookId);
+		if (PlayerPrefs.HasKey(pictureKey))
+		{
+			var pngBytes = System.Convert.FromBase64String(PlayerPrefs.GetString(pictureKey));
 			// LoadImage resizes the texture to the stored image, so the initial size does not
 			// matter.
 			var tex = new Texture2D(4, 4);
@@ -91,7 +110,7 @@
 				if (success && cache && tex != null)
 				{
 					var bytes = tex.EncodeToPNG();
-					PlayerPrefs.SetString("fb_pic_" + facebookId, System.Convert.ToBase64String(bytes));
+					PlayerPrefs.SetString(pictureKey, System.Convert.ToBase64String(bytes));
 				}
 				callback(tex, success);
 			};
@@ -101,48 +120,42 @@
 				if (!string.IsNullOrEmpty(res.Error))
 					return;
 
-				var jsonDict = new CustomDataTypes.JSON
-				{
-					serialized = res.Text,
-				};
-
-				if (jsonDict == null)
+				string url;
+				if (!TryGetPictureUrl(res.Text, out url))
 				{
 					_callback(null, false);
 					return;
 				}
 
-				// Walks picture.data in the Graph response; a missing level reports failure with a
-				// null texture.
-				var jsonPicture = jsonDict.ToJSON("picture");
-				if (jsonPicture == null)
-				{
-					_callback(null, false);
-					return;
-				}
-
-				var jsonData = jsonPicture.ToJSON("data");
-				if (jsonData == null)
-				{
-					_callback(null, false);
-					return;
-				}
-
-				// A default silhouette picture counts as no picture, so nothing is downloaded or
-				// cached.
-				var silhouette = jsonData.ToBoolean("is_silhouette");
-				if (silhouette)
-				{
-					_callback(null, false);
-					return;
-				}
-				
-				var url = jsonData.ToString("url");
 				// GetTexture can answer with a null texture for an empty URL or a failed download.
 				// The wrapper still reports success, but its null check skips caching.
 				GetTexture(url, (texture) => _callback(texture, true));
 			});
 		}
+	}
+
+	/// <summary>
+	/// Reads picture.data from a Graph response. False means there is nothing to download: a level
+	/// is missing, or the picture is the default silhouette. On true the URL may still be empty.
+	/// </summary>
+	private static bool TryGetPictureUrl(string response, out string url)
+	{
+		url = null;
+		var jsonDict = new CustomDataTypes.JSON
+		{
+			serialized = response,
+		};
+
+		var jsonPicture = jsonDict.ToJSON("picture");
+		if (jsonPicture == null)
+			return false;
+
+		var jsonData = jsonPicture.ToJSON("data");
+		if (jsonData == null || jsonData.ToBoolean("is_silhouette"))
+			return false;
+
+		url = jsonData.ToString("url");
+		return true;
 	}
 
 	public static void GetFriendsInGame()
@@ -182,17 +195,14 @@
 
 	private static FBUser GetFromPlayerPrefs(string id)
 	{
-        var nameKey = string.Format("fb_name_{0}", id);
+        var nameKey = GetNameKey(id);
         // Only the name key decides whether a saved user exists; a missing texture key reads as an
         // empty string.
         if (!CheatToolkit.HasKey(nameKey))
 			return null;
-        var textureKey = string.Format("fb_texture_{0}", id);
-        // The variables are reused, so after these lines they hold the saved values rather than
-        // the keys.
-        nameKey = CheatToolkit.GetString(nameKey, string.Empty);
-        textureKey = CheatToolkit.GetString(textureKey, string.Empty);
-		var user = new FBUser(id, nameKey, textureKey);
+        var userName = CheatToolkit.GetString(nameKey, string.Empty);
+        var textureUrl = CheatToolkit.GetString(GetTextureKey(id), string.Empty);
+		var user = new FBUser(id, userName, textureUrl);
 		// Cached without writing back, because the values were just read from storage.
 		AddUser(user, false);
 			
@@ -209,10 +219,8 @@
 		if (!addToPlayerprefs)
 			return;
 
-        var nameKey = string.Format("fb_name_{0}", user.ID);
-        var textureKey = string.Format("fb_texture_{0}", user.ID);
-        CheatToolkit.SetString(nameKey, user.Name);
-        CheatToolkit.SetString(textureKey, user.TextureURL);
+        CheatToolkit.SetString(GetNameKey(user.ID), user.Name);
+        CheatToolkit.SetString(GetTextureKey(user.ID), user.TextureURL);
 	}
 	private static void InvokeCallback(FacebookController.DownloadCallback callback, Texture2D texture)
 	{
